Problems in menu items are hard to trace from the log. When the load items command runs, nothing records whether the load finished, failed, was cancelled or returned an unsuccessful status, and an exception thrown inside it leaves no entry. Data extraction silently falls back to the default value on an unsuccessful status, and logs real exceptions only as information. Entries do not say which item they concern. Record the outcome and duration of each load, report fallbacks, log extraction exceptions as warnings, and identify the item by label. Loading and returned values must stay the same.

The load items command is where the biggest hole is. `LoadItemsCommandHandler` queues `InitializeDataAsync` through `Task.Factory.StartNew` and drops the returned object. That object is a task of a task: the outer one is done as soon as the method hands back its inner task, and the inner one carries the real result. Since nobody keeps either, an exception or an unsuccessful `Status` disappears, and the user simply sees a submenu that stays empty.

The derived menu items, such as the action, chart and parameter view models, all override `InitializeDataAsync` as async methods. That makes the base handler the right place to report from: one report there covers every item type, whereas logging in each override means repeating it and still missing whatever escapes the override. It also means exceptions land in the inner task, so watching only the outer one would show success every time. I therefore unwrap the pair before attaching the report.

Making the handler wait for the load is the obvious alternative, and I reject it. The command returns today once the work is queued, and bindings probably rely on that. A continuation on `TaskScheduler.Default` keeps the timing, never needs the UI thread, and only writes to the log. The call that starts `InitializeDataAsync` stays as it is.

The outcomes deserve different levels. A faulted load is an error and carries the full exception. A cancelled load and one that ends with an unsuccessful status are warnings, because the item has no proper data but nothing has crashed. A successful load is verbose, so a healthy system does not fill its log at normal levels. I also write a verbose entry when the load starts, since a load that hangs never reaches its outcome and would otherwise leave no sign at all.

Take an item of type `MenuContainedParameterViewModel` labelled Speed whose first load throws an `InvalidOperationException`. At present the handler writes nothing. With the new lines the log gets a verbose "[MenuContainedParameterViewModel] Item 'Speed': Load 1 started", and then an error entry that begins "[MenuContainedParameterViewModel] Item 'Speed': Load 1 failed after", followed by the elapsed milliseconds and the exception text. If the same load returns an unsuccessful status instead, the second entry is a warning that ends with that status.

The number matters because nothing in the handler stops the command from being invoked again while an earlier load is still running. Two loads of one item can then finish in either order, and without a number their entries cannot be paired. I increment the counter with `Interlocked`, because I do not want to assume which thread the asynchronous command uses for its handler. The counter belongs to the item, so the label and the number together identify a load in practice, though labels need not be unique.

Disposal is the other thing worth recording. The comment in `Dispose` already says that a running load carries on and may then meet a null `UidNode`. A null reference exception from that situation looks like a plain bug in the log, so the outcome entry states when the item is already disposed. The `disposed` flag is then read from a pool thread, which is why I mark it volatile. It describes the moment the load ends, not the moment it breaks, so a load that fails just before disposal may carry the remark too; I accept that for a hint.

`ExtractData` has two separate gaps. On an unsuccessful status it takes the caller's default value without a word, so a wrong number in the menu cannot be traced to a failed read. And when an exception is caught, the entry is only at information level, although the caller then receives `default(T)` with no sign that anything went wrong. I raise the second to a warning. The fallback itself stays at information, because it is a path the method provides for and may well be common.

I write the fallback entry before the cast. Suppose `ExtractData<int>` is called with an unsuccessful status and a string as the default. Today the log holds one information entry about an `InvalidCastException` and nothing about the status that led there. With the new lines it holds an information entry with the status and the requested type Int32, then a warning with the cast exception. The caller gets 0 in both cases. Logging after the cast would lose the status in precisely this case.

All entries go through one small helper that puts the type name and the label in front of the message. The existing exception text does change as a result: it keeps the words "Exception ExtractData" but gains the label and the requested type, so anyone filtering on the exact old text has to adapt. A label that is not yet set shows as empty quotes, which is still a valid entry. The helper also returns quietly when there is no logger. That is necessary because the start entry now runs on every load, and an item built without a logger must still load.

A few details of the outcome check need care. Reading the exception of the faulted task marks it as observed, so any application-wide handler for unobserved task exceptions no longer hears of these; the error entry takes that role. An override that returns a null task is turned into a cancelled one by `Unwrap`, and so appears as a warning. A null status is treated as unsuccessful rather than letting the report itself fail. I take the `Status` that `InitializeDataAsync` returns to be the same type whose `IsSuccessful` the extraction uses.

Tests should use a recording logger and a small derived item whose `InitializeDataAsync` can succeed, throw, be cancelled or return an unsuccessful status, and check the level and the label for each. One more should dispose the item while its load is held open and expect the disposal remark. For extraction, they should pin that the returned values are unchanged for success, fallback and a failing cast, along with the entries each produces, and that an item without a logger still runs its load.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Velledex.CCS.Client.Interfaces;
@@ -217,7 +218,12 @@
         /// <summary>
         /// A value indicating whether this object has been disposed or not
         /// </summary>
-        private bool disposed;
+        private volatile bool disposed;
+
+        /// <summary>
+        /// The number of loads started so far, used to tell overlapping loads apart in the log
+        /// </summary>
+        private int loadAttempt;
 
         #endregion
 
@@ -303,6 +309,10 @@
                         returnValue = result.Data;
                         break;
                     default:
+                        // Logged before the cast, so the status is on record even if the cast fails.
+                        this.LogDiagnostic(
+                            TraceEventType.Information,
+                            string.Format("ExtractData<{0}> uses the default value, status: {1}", typeof(T).Name, result.Status));
                         // The cast unboxes or converts the object to T. When defaultValue is not a
                         // T (for example an int passed where T is long), it throws
                         // InvalidCastException. A null default for a value type throws
@@ -316,10 +326,11 @@
                 // A null result, or a null Status, also ends up here. The caller then gets
                 // default(T), not defaultValue, so for an int the value is 0 and for a reference
                 // type it is null.
-                string msg = string.Format("[{0}] Exception ExtractData: {1}", this.GetType().Name, ex);
-                // Failures are logged at Information level only, and the exception is swallowed,
-                // so callers cannot tell a failure from a real default value.
-                Logger.Log(new LogEntry(msg, TraceEventType.Information));
+                // The exception is swallowed, so callers cannot tell a failure from a real default
+                // value. It is logged as a warning for that reason.
+                this.LogDiagnostic(
+                    TraceEventType.Warning,
+                    string.Format("Exception ExtractData<{0}>: {1}", typeof(T).Name, ex));
                 returnValue = default(T);
             }
 
@@ -344,7 +355,8 @@
                     this.UidNode = null;
                     this.LaunchCommand = null;
                     // A load task that is already running keeps executing InitializeDataAsync
-                    // after this line. It may then see a null UidNode.
+                    // after this line. It may then see a null UidNode. The log entry written when
+                    // the load ends says that the item was already disposed.
                     this.LoadItemsCommand = null;
                     this.OpenCloseSubMenuCommand = null;
                 }
@@ -396,11 +408,61 @@
         /// <param name="obj">Unused object parameter</param>
         private void LoadItemsCommandHandler(object obj)
         {
-            // Task.Factory.StartNew with a Func<Task<Status>> yields a Task<Task<Status>>, and the
-            // result is discarded, so nothing waits for InitializeDataAsync to finish, nor for its
-            // returned status. A fault thrown inside it is never observed here, and the command
-            // returns as soon as the outer task is queued.
-            Task.Factory.StartNew<Task<Status>>(new Func<Task<Status>>(this.InitializeDataAsync));
+            int attempt = Interlocked.Increment(ref this.loadAttempt);
+            this.LogDiagnostic(TraceEventType.Verbose, string.Format("Load {0} started", attempt));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The command returns as soon as the outer task is queued. Unwrap follows the inner task
+            // of InitializeDataAsync, so the continuation sees its real status or fault.
+            Task.Factory.StartNew<Task<Status>>(new Func<Task<Status>>(this.InitializeDataAsync))
+                .Unwrap()
+                .ContinueWith(load => this.LogLoadOutcome(load, attempt, stopwatch.ElapsedMilliseconds), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Logs how a load of the items ended
+        /// </summary>
+        /// <param name="load">The finished load</param>
+        /// <param name="attempt">The number of the load</param>
+        /// <param name="elapsed">The duration of the load in milliseconds</param>
+        private void LogLoadOutcome(Task<Status> load, int attempt, long elapsed)
+        {
+            string timing = string.Format("after {0} ms{1}", elapsed, this.disposed ? " (item already disposed)" : string.Empty);
+            if (load.IsFaulted)
+            {
+                // Reading Exception also marks the fault as observed.
+                this.LogDiagnostic(TraceEventType.Error, string.Format("Load {0} failed {1}: {2}", attempt, timing, load.Exception));
+            }
+            else if (load.IsCanceled)
+            {
+                // A null task returned by InitializeDataAsync also ends up here.
+                this.LogDiagnostic(TraceEventType.Warning, string.Format("Load {0} was cancelled {1}", attempt, timing));
+            }
+            else if (object.ReferenceEquals(load.Result, null) || !load.Result.IsSuccessful)
+            {
+                this.LogDiagnostic(TraceEventType.Warning, string.Format("Load {0} was unsuccessful {1}, status: {2}", attempt, timing, load.Result));
+            }
+            else
+            {
+                this.LogDiagnostic(TraceEventType.Verbose, string.Format("Load {0} completed {1}", attempt, timing));
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry that identifies this item by type and label
+        /// </summary>
+        /// <param name="severity">The severity of the entry</param>
+        /// <param name="message">The message to log</param>
+        private void LogDiagnostic(TraceEventType severity, string message)
+        {
+            // An item without a logger must still work.
+            if (Logger == null)
+            {
+                return;
+            }
+
+            string msg = string.Format("[{0}] Item '{1}': {2}", this.GetType().Name, this.Label, message);
+            Logger.Log(new LogEntry(msg, severity));
         }
 
         #endregion
